When a status property declares parent usage ids as well as usage ids, the lookup can settle on a usage that sits under a different parent. It only checks that something in the same report belongs to a wanted parent. A reading from one collection can then be stored as if it came from another, with no sign that it is wrong. The usage that gets read should itself match both an id and a declared parent. If the device has no such usage, the property should stay unset. Properties without parent ids must resolve exactly as they do today.

FindReportId works in two stages that do not share what they learn. The first collects every report in which any usage lists a wanted parent id. The second walks the usage ids and takes the first collected report with any usage carrying that id, then the first such usage inside it. The parent test and the id test are each satisfied by some usage in the report, but nothing requires it to be the same usage. That is the whole defect.

Take ids [0x30] and parents [0x1C]. Report 1 holds a usage 0x30 under parent 0x1A and a usage 0x68 under parent 0x1C; report 2 holds a usage 0x30 under 0x1C. Today report 1 is collected because of 0x68, the search for 0x30 then succeeds there, and the result is 1 with the usage under 0x1A. Report 2, the right answer, is never reached. The same thing happens inside a single report: if it has 0x30 under 0x1A followed by 0x30 under 0x1C, the report number is right but the first usage item is returned, and that is the wrong one.

The parent condition therefore belongs on the usage, not on the report. I will make each candidate a pair of a report and one of its usages, and admit the pair only if that usage lists the parent. The id search then runs over the pairs, so whatever it finds has passed both tests. In the first example the candidates are report 1 with 0x68 and report 2 with 0x30, and the result becomes 2 with the usage under 0x1C. In the single-report example the second 0x30 is chosen.

A smaller alternative is to keep the list of reports and add the parent test only where the usage item is picked. That is not enough: in the first example report 1 would still be selected, and no usage in it would satisfy both tests, so the caller would get a report number with a null usage item. The report and the usage have to be chosen together, and pairs do that without repeating the parent condition in two queries.

Precedence should not move. Usage ids remain the outer order, so an earlier id still beats a later one. Within an id, the candidates are still gathered parent by parent and then in report order, so an earlier parent still wins. A usage that lists several wanted parents appears more than once, which is harmless because only the first match counts. With no parent ids, every usage of every report becomes a candidate in its existing order, which gives the same first report and the same first usage as now. With ids [A, B] and only B present in report 3, the answer is still 3 with B's first usage item.

The visible consequence is that some properties may change value or become unset. If report 2 is absent from the first example, today's result is report 1 and the new result is null, so the property keeps its default. I considered falling back to an id-only match there, but that would bring back the mislabelled reading under another name. A missing value is honest; a value from the wrong collection is not. The monitoring jobs obtain their device information through GetUpsInformation, so whether they cope with more unset values still has to be checked, though unset properties are already possible today.

The signature and the nullable result stay as they are, so SetValue needs no new logic. Its comment does need to change, because a report may now contain the id and still not qualify. The summary above FindReportId openly describes the missing parent check, and the remark on the null result speaks of candidate reports, so both must be brought into line.

Tests should pin down four layouts: the id and the parent on different usages of an earlier report with the proper match in a later one; two usages with the same id in one report under different parents; an id present only under an unwanted parent, leaving the property unset; and a lookup without parent ids, which must resolve as before. A case with two wanted parents would also be worthwhile, to hold the parent order steady.

@@ -104,7 +104,8 @@
 
         private static void SetValue(UpsStatus upsStatus, ReflectionProperty property, UpsHidDevice upsDevice, HidStream hidStream, int maxInputBufferSize, Contracts.Data.Attributes.HidUsageAttribute hidUsageAttribute)
         {
-            // If no report contains any of the usage ids, the property is left unset.
+            // If no report contains any of the usage ids under one of the parent ids, the property
+            // is left unset. Without parent ids, a matching usage id alone is enough.
             var reportId = FindReportId(upsDevice.Reports, hidUsageAttribute.IdsList, hidUsageAttribute.ParentIdsList, out UpsHidUsageItem? usageItem);
             if (reportId == null)
             {
@@ -142,44 +143,51 @@
         }
 
         /// <summary>
-        /// Parent ids narrow the candidate reports to those with any usage under one of the
-        /// parents, but the usage then chosen is not itself checked for that parent. A report
-        /// matching several parents is added more than once, which does not change FirstOrDefault.
+        /// Parent ids narrow the candidates to usages that themselves sit under one of the
+        /// parents, so the chosen usage matches both an id and a parent. Without parent ids every
+        /// usage is a candidate. A usage under several of the parents is added more than once,
+        /// which does not change the first match.
         /// </summary>
         private static int? FindReportId(List<UpsHidReportItem> reports, List<uint> usageIds, List<uint> parentIds, out UpsHidUsageItem? usageItem)
         {
             usageItem = null;
-            List<UpsHidReportItem> reportList = new List<UpsHidReportItem>();
+            // Each candidate pairs a usage with its report, so both are always chosen together.
+            var candidates = new List<(UpsHidReportItem Report, UpsHidUsageItem Usage)>();
 
             if (parentIds.Count > 0)
             {
                 parentIds.ForEach(pid =>
                 {
-                    reportList.AddRange(reports.Where(r => r.Usages.Any(u => u.ParentIds!.Contains(pid))));
+                    candidates.AddRange(reports.SelectMany(r => r.Usages
+                        .Where(u => u.ParentIds!.Contains(pid))
+                        .Select(u => (Report: r, Usage: u))));
                 });
             }
             else
             {
-                reportList = reports;
+                candidates.AddRange(reports.SelectMany(r => r.Usages.Select(u => (Report: r, Usage: u))));
             }
 
             UpsHidReportItem? selectedReport = null;
 
-            // Usage ids are tried in order and the first one found wins. For example, with ids [A,
-            // B] where only B is in report 3, the result is 3 with B's first usage item.
+            // Usage ids are tried in order and the first one found wins. For each id, candidates
+            // follow the order of the parent ids and then of the reports. For example, with ids
+            // [A, B] where only B is among the candidates, in report 3, the result is 3 with B's
+            // first candidate usage item.
             foreach (var uid in usageIds)
             {
-                selectedReport = reportList.FirstOrDefault(r => r.Usages.Any(u => u.Ids!.Contains(uid)));
-
-                if (selectedReport != null)
-                {
-                    usageItem = selectedReport.Usages.FirstOrDefault(u => u.Ids!.Contains(uid));
+                int index = candidates.FindIndex(c => c.Usage.Ids!.Contains(uid));
+
+                if (index >= 0)
+                {
+                    selectedReport = candidates[index].Report;
+                    usageItem = candidates[index].Usage;
 
                     break;
                 }
             }
             
-            // Returns null when no candidate report holds any of the ids, and usageItem stays
+            // Returns null when no candidate usage carries any of the ids, and usageItem stays
             // null.
             return selectedReport?.Id;
         }
